Unsubscribing a handler from the viewer's events follows one rule: find the first subscription for that event whose delegate equals the given handler, drop it, and stop. Today that rule is written out in full for each of the eight events, and most of the copies do not explain why the search must stop at the first match. Any correction has to be repeated eight times, and a slip in one copy would break only one event. Please make the rule live in one place for all eight events, with no change in behaviour for anyone subscribing or unsubscribing.

Every one of the eight unsubscribe methods carries the same loop. It reads the size of m_aEventSinkHelpers, treating a null list as zero, walks the helpers in order, casts each one, tests a single delegate field for null and for equality with the handler, calls UnadviseSinkHelper on a hit and breaks. Between the eight copies, the only thing that differs in the code is which field of the helper is read: m_DrawToolChangedDelegate, m_FlyingSpotChangedDelegate, m_DoubleClickDelegate and so on. Everything else is repetition.

The repetition matters because the loop is less innocent than it looks. UnadviseSinkHelper shrinks the list while the loop still holds the old count, so the break is what keeps the index from running past the end. The DrawToolChanged copy says this in a comment. The other seven do not, and someone adjusting one of them has no warning on the spot. The remaining explanations are scattered too: among the unsubscribe methods, the one about other events having a null field sits only with RightClick, and the one about a helper carrying a single handler sits only with AnalysisUpdated.

So what I want is one private method that owns the search and the stop, with each public method telling it only which field to look at. I call it RemoveSinkHelper. It takes the handler and a small function that reads the relevant delegate from a helper. The null test, the equality test, the call to UnadviseSinkHelper and the early exit all move inside it, together with the comments that explain them.

The choice of what to pass in deserves some thought. I could pass a predicate that answers whether a given helper matches, but then each caller would still have to write the null check and the Equals call, and half of the duplicated rule would survive in eight places. Passing a reader of type Converter from the helper to Delegate leaves the callers with nothing but a field access. The comparison is then written once, which is the point of the exercise.

Another route would be to key the helpers by event, perhaps with a list for each event, so that a removal only searches its own kind. That changes the shape of m_aEventSinkHelpers, which the cleanup code for the class probably also walks, and it would bring in state that the present design does not need. These lists are most likely short, so a linear walk is fine. I leave the storage exactly as it is.

Type safety does not get worse. It may seem that taking a plain Delegate loosens something, because the public methods work with specific handler types. In the present loops the comparison already goes through Equals, which accepts any object, so reading the wrong field would compile today just as it would afterwards. The public signatures stay as they are, so callers are still held to the right handler type for each event.

For the reader function I use an anonymous method with an explicit parameter type instead of a lambda. It says the same thing and asks less of the language version the project is built with. Each one captures nothing from its surroundings, because the handler travels as a separate argument, so no closure over the handler or the instance is needed. Converter itself comes from the System namespace, which the code already relies on for Guid and the like, so no new import is required.

Locking stays with the public methods. Each of them already takes the lock on the instance around its loop, and I keep that and call the shared method from inside it. Moving the lock into RemoveSinkHelper would also work, but keeping it outside leaves the critical section visible at each entry point. The summary on the new method states that the caller must hold the lock, since nothing in its body enforces that.

Take a list of three helpers: index 0 holds a DrawToolChanged handler, and indexes 1 and 2 both hold the same LeftClick handler. Removing that LeftClick handler today reads a count of 3, skips index 0 because m_LeftClickDelegate is null there, matches at index 1, calls UnadviseSinkHelper(1, 3) and breaks. With the shared method the count is again 3, the reader returns null for index 0, the delegate at index 1 equals the handler, UnadviseSinkHelper(1, 3) is called and the method returns. One LeftClick subscription is left, as before.

Removing the same handler a second time now starts from two helpers, and both versions end in UnadviseSinkHelper(1, 2). It is important that the count passed on is the size measured before the removal, because the parameter is handed over in that sense today. I therefore keep the local count and pass it along, and do not read the list size again at the moment of the call.

The quiet cases have to stay quiet. With a null list the count is 0, the loop body never runs and nothing happens, in the old form and in the new one. A handler that was never added walks the whole list without a match and leaves everything alone. A null handler also matches nothing: a helper with an empty field is skipped before the comparison, and a real delegate does not equal null. No exception appears in any of these cases where none appeared before.

Inside the shared method I write the test the other way round: if the delegate is null or does not equal the handler, continue with the next helper. That leaves the match as the straight path at the bottom of the loop, followed by a return, with the warning about the shrunken list directly above it. The condition is the exact negation of the present one, so it selects the same helper. The field is read once into a local instead of twice, which makes no difference while the lock is held.

The one mistake this arrangement still allows is pairing a public method with the wrong field. The effect would be a removal that silently finds nothing, and the handler would go on being called. A test should therefore go through all eight events separately: subscribe a handler, unsubscribe it, and check against a fake source that the matching cookie is released. It should not settle for one event and assume that the others follow.

Beyond that, a test should pin the parts of the rule that are now shared. A handler added twice needs two removals. Removing a handler for one event leaves a different event's subscription connected. Removing from an empty provider, or removing an unknown handler, does nothing. Since the rule is written once, these cases need thorough coverage for only one event, with the per-event check covering the field selection.

@@ -87,26 +87,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the first subscription whose delegate equals the handler. The event is chosen by
+		/// getDelegate, which reads that event's delegate field from a helper. The caller must hold
+		/// the lock on this instance.
+		/// </summary>
+		private void RemoveSinkHelper(Delegate handler, Converter<_IZenvodorIRViewerEvents_SinkHelper, Delegate> getDelegate)
+		{
+			// With no subscriptions the list is null, count is 0 and the loop is skipped. If the
+			// handler is not found, the list and connection point are left untouched.
+			int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				_IZenvodorIRViewerEvents_SinkHelper sinkHelper = (_IZenvodorIRViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
+				Delegate subscribed = getDelegate(sinkHelper);
+				// Helpers for other events have this field null, so the null check skips them.
+				// Delegate Equals matches on target and method, and only the first match is
+				// removed, so a handler added twice needs two removes.
+				if (subscribed == null || !subscribed.Equals(handler))
+				{
+					continue;
+				}
+				// A match unadvises the whole helper, which holds only this handler, so no other
+				// subscription is affected.
+				UnadviseSinkHelper(i, count);
+				// Returning is required as well as intended: the list has shrunk, so count no
+				// longer matches it.
+				return;
+			}
+		}
+
 		public void remove_DrawToolChanged(_IZenvodorIRViewerEvents_DrawToolChangedEventHandler handler)
 		{
 			lock (this)
 			{
-				// With no subscriptions the list is null, count is 0 and the loop is skipped, so
-				// removing an unknown handler does nothing.
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_IZenvodorIRViewerEvents_SinkHelper sinkHelper = (_IZenvodorIRViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// Delegate Equals matches on target and method, and only the first match is
-					// removed, so a handler added twice needs two removes.
-					if (sinkHelper.m_DrawToolChangedDelegate != null && sinkHelper.m_DrawToolChangedDelegate.Equals(handler))
-					{
-						UnadviseSinkHelper(i, count);
-						// Breaking is required as well as intended: the list has shrunk, so count
-						// no longer matches it.
-						break;
-					}
-				}
+				// Only the field to compare differs between events; the search itself is shared.
+				RemoveSinkHelper(handler, delegate(_IZenvodorIRViewerEvents_SinkHelper sinkHelper) { return sinkHelper.m_DrawToolChangedDelegate; });
 			}
 		}
 
@@ -126,16 +142,7 @@
 		{
 			lock (this)
 			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_IZenvodorIRViewerEvents_SinkHelper sinkHelper = (_IZenvodorIRViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (sinkHelper.m_FlyingSpotChangedDelegate != null && sinkHelper.m_FlyingSpotChangedDelegate.Equals(handler))
-					{
-						UnadviseSinkHelper(i, count);
-						break;
-					}
-				}
+				RemoveSinkHelper(handler, delegate(_IZenvodorIRViewerEvents_SinkHelper sinkHelper) { return sinkHelper.m_FlyingSpotChangedDelegate; });
 			}
 		}
 
@@ -155,16 +162,7 @@
 		{
 			lock (this)
 			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_IZenvodorIRViewerEvents_SinkHelper sinkHelper = (_IZenvodorIRViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (sinkHelper.m_DoubleClickDelegate != null && sinkHelper.m_DoubleClickDelegate.Equals(handler))
-					{
-						UnadviseSinkHelper(i, count);
-						break;
-					}
-				}
+				RemoveSinkHelper(handler, delegate(_IZenvodorIRViewerEvents_SinkHelper sinkHelper) { return sinkHelper.m_DoubleClickDelegate; });
 			}
 		}
 
@@ -184,16 +182,7 @@
 		{
 			lock (this)
 			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_IZenvodorIRViewerEvents_SinkHelper sinkHelper = (_IZenvodorIRViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (sinkHelper.m_LeftClickDelegate != null && sinkHelper.m_LeftClickDelegate.Equals(handler))
-					{
-						UnadviseSinkHelper(i, count);
-						break;
-					}
-				}
+				RemoveSinkHelper(handler, delegate(_IZenvodorIRViewerEvents_SinkHelper sinkHelper) { return sinkHelper.m_LeftClickDelegate; });
 			}
 		}
 
@@ -213,16 +202,7 @@
 		{
 			lock (this)
 			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_IZenvodorIRViewerEvents_SinkHelper sinkHelper = (_IZenvodorIRViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (sinkHelper.m_MouseWheelDelegate != null && sinkHelper.m_MouseWheelDelegate.Equals(handler))
-					{
-						UnadviseSinkHelper(i, count);
-						break;
-					}
-				}
+				RemoveSinkHelper(handler, delegate(_IZenvodorIRViewerEvents_SinkHelper sinkHelper) { return sinkHelper.m_MouseWheelDelegate; });
 			}
 		}
 
@@ -240,17 +220,7 @@
 		{
 			lock (this)
 			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_IZenvodorIRViewerEvents_SinkHelper sinkHelper = (_IZenvodorIRViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// Helpers for other events have this field null, so the null check skips them.
-					if (sinkHelper.m_RightClickDelegate != null && sinkHelper.m_RightClickDelegate.Equals(handler))
-					{
-						UnadviseSinkHelper(i, count);
-						break;
-					}
-				}
+				RemoveSinkHelper(handler, delegate(_IZenvodorIRViewerEvents_SinkHelper sinkHelper) { return sinkHelper.m_RightClickDelegate; });
 			}
 		}
 
@@ -268,18 +238,7 @@
 		{
 			lock (this)
 			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_IZenvodorIRViewerEvents_SinkHelper sinkHelper = (_IZenvodorIRViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// A match unadvises the whole helper, which holds only this handler, so no
-					// other subscription is affected.
-					if (sinkHelper.m_AnalysisUpdatedDelegate != null && sinkHelper.m_AnalysisUpdatedDelegate.Equals(handler))
-					{
-						UnadviseSinkHelper(i, count);
-						break;
-					}
-				}
+				RemoveSinkHelper(handler, delegate(_IZenvodorIRViewerEvents_SinkHelper sinkHelper) { return sinkHelper.m_AnalysisUpdatedDelegate; });
 			}
 		}
 
@@ -297,17 +256,7 @@
 		{
 			lock (this)
 			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_IZenvodorIRViewerEvents_SinkHelper sinkHelper = (_IZenvodorIRViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// If a handler is not found, the list and connection point are left untouched.
-					if (sinkHelper.m_ImageUpdatedDelegate != null && sinkHelper.m_ImageUpdatedDelegate.Equals(handler))
-					{
-						UnadviseSinkHelper(i, count);
-						break;
-					}
-				}
+				RemoveSinkHelper(handler, delegate(_IZenvodorIRViewerEvents_SinkHelper sinkHelper) { return sinkHelper.m_ImageUpdatedDelegate; });
 			}
 		}
 
